The web view popup loses requests made while it is sliding. If Close is called during the slide-in, nothing happens and the web view still appears; if Open is called during the slide-out, or from the onFinish callback, the window vanishes anyway. Callers cannot see when a slide is running, so they need the most recent request to win once the current slide ends. A window closed early should never show its web view. One asked to reopen should survive that close, even when set to destroy itself, and an onFinish set inside the callback should last until the next close.

The window is a small state machine with four states, NONE, OPEN, WAIT and CLOSE. OPEN and CLOSE are timed: Update stays in them until waitTime reports that the slide is over. The public Open only acts when state is NONE, and Close only acts when state is WAIT. The comment on the enum says so outright: calls in any other state are ignored, not queued. That rule is the cause of the problem, because neither method leaves any trace of a call it turns down.

The case that matters most is a Close during the slide-in. Say a caller calls Open and then Close while state is still OPEN. Under the present lines Close compares state with WAIT, fails and returns. When the timer ends, Update calls SetState(State.WAIT), and FinishState, leaving OPEN, activates the web view and makes it visible. The user has dismissed the window, yet it finishes arriving and stays until somebody calls Close a second time.

The mirror case is an Open during the slide-out. State is CLOSE, so Open does nothing, and when the timer ends the CLOSE branch of FinishState either destroys the object or deactivates it. With selfDestroy true, the caller who asked for the window is left holding a reference to a destroyed object. One caller in the program does initialise its window with selfDestroy set to true and uses both Open and Close on it, so this combination is in real use, though whether its calls can land inside a slide still has to be checked.

There is a third route to the same loss. onFinish runs inside FinishState, before SetState assigns the new state, so state is still CLOSE during the callback. A handler that reacts to the close by calling Open is therefore refused as well, even though the slide is over and that looks like the most natural moment to reopen.

I want the last request to win without callers having to know about phases. The smallest thing that expresses this is one boolean, wantOpen, holding what was asked for most recently. Open sets it to true and Close sets it to false, always, and each then keeps its existing immediate transition for NONE and WAIT. Update consults the flag only at the two points where a timed phase ends.

I considered a real queue of requests, but it would replay history nobody wants: Open, Close, Open, Close during one slide would turn into a window that bounces in and out. With a single flag, a Close during the slide-in followed by another Open simply cancels out, and the window comes to rest normally. The same holds for an Open followed by a Close during the slide-out, which ends with the window gone as today.

I also considered reversing the slide at once when Close arrives in OPEN. That would feel quicker, but it means starting a second movement on an object while the first is still running, and how the tween helper deals with two at once still has to be checked. Waiting for the slide to finish relies only on the timing the class already uses. The cost is that an early Close becomes visible slightly later, which I accept.

At the end of OPEN, Update now picks WAIT if wantOpen is still true and CLOSE if it is not. FinishState already receives nextState and makes no use of it, which turns out to be exactly what I need: it should activate the web view only when nextState is WAIT. Without that condition, a cancelled opening would flash the web view on its way to CLOSE. Replaying the first example, Open sets wantOpen to true, Close sets it to false while state stays OPEN, and at the end of the slide state goes from OPEN to CLOSE with the web view never made visible.

At the end of CLOSE, Update still calls SetState(State.NONE), so the close completes and its callback fires, and then calls SetState(State.OPEN) if wantOpen is true. I prefer passing through NONE to jumping from CLOSE to OPEN, because the decision can only be made after the callback has run. Choosing the next state beforehand would miss an Open made by the handler.

The clean-up on leaving CLOSE now has three outcomes: keep, destroy or deactivate. I move it into its own method, FinishClose, so that FinishState remains a short dispatch. If wantOpen is true after the callback, FinishClose returns before the selfDestroy test, and the object stays alive and active for the next cycle. That does override selfDestroy for that one close, but the setting itself is untouched, so the next close that is not followed by an Open destroys the object as before.

The callback needs one adjustment to make reopening from it useful. Today the code invokes onFinish and then assigns null, so a handler that installs a new callback for the next cycle has it wiped as soon as it returns. I copy the delegate to a local, clear the property and then invoke the copy. The callback is still used once per assignment, but one set during the call now survives. For a window with selfDestroy false, take a handler that sets onFinish to a second handler and calls Open: today the second handler is lost and the window is deactivated, whereas afterwards the window reopens and the second handler fires on the next close.

Init also has to reset the flag, since it puts state back to NONE and parks the window at OUT_POS. If Init ran while a slide was in progress, a leftover request from the earlier cycle should not leak into the new one. Calls in the resting states keep their meaning: Close in NONE leaves the flag false and starts nothing, and Open in WAIT leaves it true and starts nothing. Signatures are unchanged, so existing calls to Init, Open and Close compile as they are.

Two comments become false and need mending along with the behaviour. The file header describes a single fixed cycle and says that leaving CLOSE always destroys or deactivates, and the enum comment says that calls in other states are ignored. Both should describe the remembered request, because the next reader will look there first to learn what Open and Close promise.

A test should pin down the orderings rather than the durations. Close during OPEN must end in CLOSE, then NONE, with onFinish fired once and the web view never activated. Close then Open during OPEN must end in WAIT. Open during CLOSE, and Open from inside onFinish, must leave the object alive and in OPEN with selfDestroy both true and false. Open then Close during CLOSE must still destroy or deactivate it. A plain Open, rest, Close should also be covered, to confirm that the ordinary path still ends the way selfDestroy dictates.

@@ -2,9 +2,12 @@
  * A popup frame around a native web view that slides up into place, loads its URL, and slides back
  * out when closed. CreateObject instantiates the prefab under the shared UI panel and calls Init,
  * which finds the child objects, sizes the frame and the web view margins, and parks the window
- * off-screen with the web view hidden. Open, Update and Close then drive one cycle NONE, OPEN,
+ * off-screen with the web view hidden. Open, Update and Close then drive the cycle NONE, OPEN,
  * WAIT, CLOSE, NONE through SetState, with Update polling a WaitTimeObject to end the two timed
- * phases. Leaving CLOSE fires onFinish and then either destroys the object or only deactivates it.
+ * phases. The latest request made during a timed phase is acted on when that phase ends: a window
+ * closed while sliding in goes from OPEN straight to CLOSE, and one opened while sliding out
+ * starts a new cycle. Leaving CLOSE fires onFinish and then, unless the window is to open again,
+ * either destroys the object or only deactivates it.
  */
 using UnityEngine;
 
@@ -18,8 +21,9 @@
 	/// </summary>
 	private enum State {
 		/// <summary>
-		/// Open is accepted only in NONE and Close only in WAIT; calls made in any other state are
-		/// ignored, not queued.
+		/// Open takes effect at once in NONE and Close at once in WAIT. During the timed states
+		/// OPEN and CLOSE the latest call is remembered in wantOpen and acted on when the slide
+		/// ends.
 		/// </summary>
 		NONE		= 0,
 		OPEN,
@@ -49,6 +53,13 @@
 	private WaitTimeObject		waitTime;
 	private bool				selfDestroy = true;
 
+	/// <summary>
+	/// What the caller asked for last: true after Open, false after Close. Update compares it
+	/// with the phase that has just ended to choose the next one, so only the latest request
+	/// counts and earlier ones are not replayed.
+	/// </summary>
+	private bool				wantOpen = false;
+
     private string url = string.Empty;
 
 	/// <summary>
@@ -79,6 +90,7 @@
 		this.transform.localPosition = OUT_POS;
 		
 		state = State.NONE;
+		wantOpen = false;
 	}
 
 
@@ -88,12 +100,24 @@
 	private void Update () {
 		if (state == State.OPEN) {
 			if (waitTime != null && waitTime.checkWaitTime() == true) {
-				SetState(State.WAIT);
+				// A window closed while sliding in skips WAIT, so its web view is never shown
+				// and its URL is never loaded.
+				if (wantOpen == true) {
+					SetState(State.WAIT);
+				} else {
+					SetState(State.CLOSE);
+				}
 			}
 		} else if (state == State.WAIT) {
 		} else if (state == State.CLOSE) {
 			if (waitTime != null && waitTime.checkWaitTime() == true) {
 				SetState(State.NONE);
+
+				// Checked only after the close is complete, because the onFinish callback may
+				// itself have called Open.
+				if (wantOpen == true) {
+					SetState(State.OPEN);
+				}
 			}
 		}
 	}
@@ -114,24 +138,42 @@
 	/// </summary>
 	private void FinishState(State nextState){
 		if(state == State.OPEN) {
-			webview.gameObject.SetActive(true);
-			webview.SetVisibility(true);
+			// The web view appears only when the window comes to rest. A slide-in that leads to
+			// CLOSE leaves it hidden.
+			if (nextState == State.WAIT) {
+				webview.gameObject.SetActive(true);
+				webview.SetVisibility(true);
+			}
 		} else if (state == State.WAIT) {
 		} else if (state == State.CLOSE) {
-			// The callback is cleared after one call, so a reused window's next close does not
-			// fire it again unless it is set anew.
-			if (onFinish != null) {
-				onFinish();
-				onFinish = null;
-			}
-
-			if (selfDestroy == true) {
-				GameObject.Destroy(this.gameObject);
-			} else {
-				// With selfDestroy false, the object survives inactive and state then becomes
-				// NONE, so Open can start a new cycle. StartState for OPEN reactivates the object.
-				gameObject.SetActive(false);
-			}
+			FinishClose();
+		}
+	}
+
+	/// <summary>
+	/// Reports the finished close, then keeps, destroys or deactivates the object.
+	/// </summary>
+	private void FinishClose(){
+		// The callback is cleared before it is called, so a reused window's next close does not
+		// fire it again, while a callback set from inside the call is kept for that next close.
+		System.Action finished = onFinish;
+		onFinish = null;
+		if (finished != null) {
+			finished();
+		}
+
+		// Open was called during the slide-out or by the callback. The object has to stay alive
+		// and active whatever selfDestroy says, because Update starts the next cycle right away.
+		if (wantOpen == true) {
+			return;
+		}
+
+		if (selfDestroy == true) {
+			GameObject.Destroy(this.gameObject);
+		} else {
+			// With selfDestroy false, the object survives inactive and state then becomes
+			// NONE, so Open can start a new cycle. StartState for OPEN reactivates the object.
+			gameObject.SetActive(false);
 		}
 	}
 	
@@ -205,18 +247,22 @@
 	}
 
 	/// <summary>
-	/// Open this instance.
+	/// Open this instance. While the window slides out, it opens again once that slide has ended;
+	/// while it slides in, this takes back an earlier Close.
 	/// </summary>
 	public void Open(){
+		wantOpen = true;
 		if (state == State.NONE) {
 			SetState(State.OPEN);
 		}
 	}
 
 	/// <summary>
-	/// Close this instance.
+	/// Close this instance. While the window slides in, it closes once that slide has ended;
+	/// while it slides out, this takes back an earlier Open.
 	/// </summary>
 	public void Close(){
+		wantOpen = false;
 		if (state == State.WAIT) {
 			SetState(State.CLOSE);
 		}
